When the pre-level boost code gets a boost that isn't a pre-level one, checking a pick and toggling a pick log the same misleading error about activating a boost before the level started. Each error should say what was asked, why it was refused and the outcome.

Both IsPreLevelBoostActivated and TogglePreLevelBoost begin by testing boost.IsPreLevelBoost() == false, and both then log exactly the same sentence. That sentence blames timing, while the condition looks only at the kind of boost. It is also wrong about the request in the first method, which merely answers whether a boost is picked and activates nothing. Someone reading the log can't tell which of the two calls went wrong and is pointed towards level start rather than towards the boost type that was passed in.

Suppose IsPreLevelBoost returns false for Bomb. Today either call logs "Asking me to activate boost : Bomb before level started..". With the new wording, the query logs "Asked whether boost Bomb is picked, but it is not a pre-level boost. Reporting it as not picked." The toggle logs "Asked to pick or unpick boost Bomb, but it is not a pre-level boost. The picks stay as they are."

I keep two separate literals instead of one shared text, because a shared text is what makes the two calls indistinguishable now. The toggle message says "pick or unpick" since the method flips membership and the refusal comes before it is known which way the flip would go. The severity stays at Error, the conditions are untouched, and the query still returns false after logging. The summary on TogglePreLevelBoost describes only the flip, so it should also mention the refusal, as the summary on the query already does.

A test should pass a boost that is not a pre-level one to each method and check that the two messages differ, that both name the boost and the reason, and that the query returns false. A valid pre-level boost should log neither message. These are developer-facing strings, so they probably need no localization. Any log filter that matches the old sentence would have to follow the new wording, and that still has to be checked.

@@ -92,7 +92,8 @@
     /// </summary>
     public bool IsPreLevelBoostActivated(BoostType boost){
         if(boost.IsPreLevelBoost() == false){
-            WelrinorLog.Error("Asking me to activate boost : "+boost + " before level started..");
+            WelrinorLog.Error("Asked whether boost " + boost + " is picked, but it is not a pre-level boost. "
+                + "Reporting it as not picked.");
             return false;
         }else{
             return preLevelBoosts.Contains(boost);
@@ -101,10 +102,13 @@
 
     /// <summary>
     /// Flips the boost's membership: a second call with the same boost removes it again.
+    /// A boost that is not a pre-level boost is logged as an error and leaves the picks as they
+    /// are.
     /// </summary>
     public void TogglePreLevelBoost(BoostType boost, bool addBack){
         if(boost.IsPreLevelBoost() == false){
-            WelrinorLog.Error("Asking me to activate boost : "+boost + " before level started..");
+            WelrinorLog.Error("Asked to pick or unpick boost " + boost + ", but it is not a pre-level boost. "
+                + "The picks stay as they are.");
             return;
         }
 
